The second PIN reset screen gives the member no way to ask for another verification code. If the SMS is late, lost or expired, the only way out is to go back to the first screen and send the request again. That is awkward and easy to miss.

The second screen should offer its own "resend code" action. It should send a new code to the same stored phone number. To stop repeated taps from flooding the backend, it should only become available after a short wait, and the button should show how many seconds remain. When a new code is sent, the member should be told, and the old code should be cleared from the entry field.

Today the two view models split the flow cleanly. PinResetStep1ViewModel posts to auth/member/pin-reset/initiate with the company id and phone number read from SecureStorageService, then navigates to pinresetstep2. PinResetStep2ViewModel only knows how to complete the reset: it validates NewPin against ConfirmNewPin and the four-character rule, then posts OtpCode, NewPin, company id and phone number to auth/member/pin-reset/complete. Nothing on step 2 can trigger the initiate call again. A member whose code never arrives has to back out to step 1 and tap send again, which the screen does not hint at.

What is wanted is a resend action on step 2, with a cooldown. Resending needs nothing from step 1. Both view models already read the company id and phone number fresh from storage on every attempt, and step 2 already depends on those values still being stored. So step 2 can build a PinResetInitiateRequest from the same two storage reads and post it to the same initiate route with requiresAuth: false, exactly as step 1 does. The request type and the endpoint already appear in the file, so no new API surface is involved and the server contract stays untouched.

I considered two alternatives. One is to share the step 1 view model or extract a common helper. The header comment deliberately states that the two view models share no fields, and the class pair is registered separately (PinResetStep2ViewModel is added as a transient service), so coupling them would cut against the current design. The other is simply navigating back to step 1 from a "resend" button. That would drop whatever the member typed into the PIN fields and would still need step 1's screen to be tapped again. A self-contained resend in step 2 is the smallest change that matches how the file already works.

The cooldown is the part that needs care. I want a fixed wait, a private constant of 30 seconds, counted down once per second with Task.Delay(1000). A bindable ResendSecondsRemaining exposes the count. Two derived properties sit on top of it: CanResend, true only when the count has reached zero and the view model is not busy, and ResendButtonText, which reads "Resend code in 30s", then "Resend code in 29s" and so on, and plain "Resend code" once the count is zero. Every time the count or IsBusy changes, both derived properties raise change notifications. The resend command's ChangeCanExecute is also called so a bound button enables and disables itself. For that I keep the resend command as a concrete Command in a private readonly field and expose it through an ICommand property named ResendOtpCommand, matching how the file exposes ResetPinCommand and SendOtpCommand.

The countdown should also start when step 2 first appears, because step 1 has just sent a code. The view model is transient and is probably created as part of navigating to the pinresetstep2 route. So starting the countdown from the constructor, fire-and-forget, is a reasonable proxy for "the code was just sent". The command has to be created before that call, because the first assignment to ResendSecondsRemaining already calls ChangeCanExecute on it.

Only one countdown can run at a time. The constructor starts one. A further one starts only after a successful resend, and DoResendOtpAsync refuses to run while ResendSecondsRemaining is above zero. By the time a resend is allowed, the previous loop has already exited. The loop sets the count to the full cooldown synchronously, before its first await, so CanResend turns false immediately after a successful resend and never flickers true when IsBusy drops in the finally block.

For the busy state I reuse IsBusy rather than adding a second flag. DoResetAsync already returns at once when IsBusy is true. So while a resend is in flight, a tap on reset does nothing, and while a reset is in flight (including its two-second success wait) a resend does nothing. The IsBusy setter in step 2 now also refreshes the resend state, so CanResend follows it. The existing comment in DoResetAsync says running "the command" again before navigation returns at once. That needs widening to cover both commands, since the resend guard also checks IsBusy.

Failure handling mirrors step 1 deliberately. Missing storage values produce "Sacco not selected. Please restart the app.". A non-success response shows the server's ApiResponse message or falls back to "Failed to send code. Please try again.". Exceptions become "An error occurred: …". A failed resend does not start a new countdown, because no new code was sent, so the member can retry straight away. This matches step 1, where a failure leaves the user free to send again.

On success I clear OtpCode, since the previously typed code is probably no longer valid once a new one is issued. I leave NewPin and ConfirmNewPin alone, because the member should not have to retype a PIN they already chose. I set SuccessMessage to "A new verification code has been sent." rather than adding a separate info message. The page already binds something to SuccessMessage and HasSuccess in all likelihood, so the notice appears without layout work. DoResetAsync clears SuccessMessage once the PIN checks pass, so this notice will not linger into the reset result. ErrorMessage and SuccessMessage are both cleared at the start of a resend, so a stale error from a rejected reset does not sit beside the new notice.

Take a member who arrives on step 2 and taps resend after ten seconds. Today there is no such action at all. With the new code, ResendSecondsRemaining is 20 at that moment, CanResend is false, the command cannot execute and the button reads "Resend code in 20s". If the tap still reaches DoResendOtpAsync, the first guard returns. Now take a tap at 35 seconds with the backend answering 200. IsBusy goes true, so CanResend is false. The initiate request is posted, OtpCode becomes empty, SuccessMessage reads "A new verification code has been sent.", the count resets to 30 and the finally block clears IsBusy. If the backend instead answers 429 with a message, ErrorMessage shows that message and the count stays at 0, so "Resend code" is enabled again as soon as IsBusy clears.

There are a few edge cases. The countdown keeps ticking if the page is popped mid-count. That is harmless, because the view model is transient and the loop ends on its own within the cooldown. The Task.Delay continuations probably resume on the UI context when the view model is built on the UI thread, which is how MAUI resolves page dependencies. Even if not, MAUI bindings tolerate property changes from other threads for simple values. Nothing in PinResetStep1ViewModel changes. Its page still calls LoadPhoneNumberAsync and may still write ErrorMessage directly.

The file header comment currently describes step 2 as only checking the PIN and sending it with the code. It needs a sentence saying that step 2 can also request a fresh code after a cooldown, reusing the stored values.

Tests should pin down the following. Right after construction CanResend is false and ResendButtonText starts at the full cooldown. The text counts down and ends at "Resend code". A resend while the count is positive or while IsBusy is true makes no call. A successful resend clears OtpCode, keeps NewPin and ConfirmNewPin, sets the success notice and restarts the count. A failed resend sets ErrorMessage and leaves the count at zero. Missing storage values show the "Sacco not selected" message without a network call. A reset in progress blocks a resend and the other way round.

@@ -2,7 +2,9 @@
  * Drives the two screens of a member PIN reset. Step 1 asks the backend to send a verification
  * code to the phone number already saved in SecureStorageService, then moves to the step 2 route;
  * step 2 checks the new PIN locally, sends it with the code and, after showing a success message
- * for two seconds, returns to the company profile page. The two view models share no fields: each
+ * for two seconds, returns to the company profile page. Step 2 can also ask for a fresh code
+ * through the same initiate route once a short cooldown has passed; the cooldown starts when the
+ * step 2 view model is created and again after each successful resend. The two view models share no fields: each
  * reads the company id and phone number from secure storage on every attempt, so step 2 depends on
  * those values still being stored. Each guards its command with IsBusy and reports failures
  * through ErrorMessage.
@@ -140,12 +142,24 @@
     private string _confirmNewPin = string.Empty;
     private string _errorMessage  = string.Empty;
     private string _successMessage = string.Empty;
+    private int _resendSecondsRemaining;
+    private readonly Command _resendOtpCommand;
+
+    /// <summary>
+    /// Seconds the member must wait after a code is sent before another one can be requested.
+    /// </summary>
+    private const int ResendCooldownSeconds = 30;
 
     public PinResetStep2ViewModel(ApiClient apiClient, SecureStorageService secureStorage)
     {
         _apiClient    = apiClient;
         _secureStorage = secureStorage;
         ResetPinCommand = new Command(async () => await DoResetAsync(), () => !IsBusy);
+        _resendOtpCommand = new Command(async () => await DoResendOtpAsync(), () => CanResend);
+
+        // Step 1 has just sent a code when this view model is created, so the first resend waits
+        // out the cooldown as well.
+        _ = RunResendCooldownAsync();
     }
 
     public string OtpCode { get => _otpCode; set { _otpCode = value; OnPropertyChanged(nameof(OtpCode)); } }
@@ -155,9 +169,85 @@
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public string SuccessMessage { get => _successMessage; set { _successMessage = value; OnPropertyChanged(nameof(SuccessMessage)); OnPropertyChanged(nameof(HasSuccess)); } }
     public bool HasSuccess => !string.IsNullOrWhiteSpace(SuccessMessage);
-    public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); OnPropertyChanged(nameof(IsNotBusy)); } }
+    public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); OnPropertyChanged(nameof(IsNotBusy)); RaiseResendStateChanged(); } }
     public bool IsNotBusy => !IsBusy;
     public ICommand ResetPinCommand { get; }
+    public ICommand ResendOtpCommand => _resendOtpCommand;
+    public int ResendSecondsRemaining { get => _resendSecondsRemaining; private set { _resendSecondsRemaining = value; OnPropertyChanged(nameof(ResendSecondsRemaining)); RaiseResendStateChanged(); } }
+    public bool CanResend => ResendSecondsRemaining <= 0 && !IsBusy;
+    public string ResendButtonText => ResendSecondsRemaining > 0 ? $"Resend code in {ResendSecondsRemaining}s" : "Resend code";
+
+    private void RaiseResendStateChanged()
+    {
+        OnPropertyChanged(nameof(CanResend));
+        OnPropertyChanged(nameof(ResendButtonText));
+        _resendOtpCommand.ChangeCanExecute();
+    }
+
+    private async Task RunResendCooldownAsync()
+    {
+        // Set before the first await, so CanResend turns false at once; only one countdown runs
+        // at a time because a resend is refused while the count is above zero.
+        ResendSecondsRemaining = ResendCooldownSeconds;
+        while (ResendSecondsRemaining > 0)
+        {
+            await Task.Delay(1000);
+            ResendSecondsRemaining--;
+        }
+    }
+
+    private async Task DoResendOtpAsync()
+    {
+        // Shares IsBusy with DoResetAsync, so a resend and a reset never run together.
+        if (IsBusy || ResendSecondsRemaining > 0) return;
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        SuccessMessage = string.Empty;
+
+        try
+        {
+            var companyId   = await _secureStorage.GetCompanyIdAsync();
+            var phoneNumber = await _secureStorage.GetPhoneNumberAsync();
+
+            if (string.IsNullOrEmpty(companyId) || string.IsNullOrEmpty(phoneNumber))
+            {
+                ErrorMessage = "Sacco not selected. Please restart the app.";
+                IsBusy = false;
+                return;
+            }
+
+            // Same request as step 1 - POST /auth/member/pin-reset/initiate
+            var request = new PinResetInitiateRequest
+            {
+                PhoneNumber = phoneNumber,
+                CompanyId   = companyId
+            };
+
+            var response = await _apiClient.PostAsync("auth/member/pin-reset/initiate", request, requiresAuth: false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var err = await response.ReadJsonAsync<ApiResponse>();
+                // No new code was sent, so no cooldown starts and the member can retry at once.
+                ErrorMessage = err?.Message ?? "Failed to send code. Please try again.";
+                IsBusy = false;
+                return;
+            }
+
+            // The earlier code is cleared; the new PIN entries are kept so they need not be retyped.
+            OtpCode = string.Empty;
+            SuccessMessage = "A new verification code has been sent.";
+            _ = RunResendCooldownAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"An error occurred: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 
     private async Task DoResetAsync()
     {
@@ -222,9 +312,9 @@
                 return;
             }
 
-            // IsBusy is still true here and through the two-second wait, so running the command
-            // again before navigation returns at once; the absolute //CompanyProfile route then
-            // replaces both reset pages.
+            // IsBusy is still true here and through the two-second wait, so running either the
+            // reset or the resend command before navigation returns at once; the absolute
+            // //CompanyProfile route then replaces both reset pages.
             SuccessMessage = "Your PIN has been reset! You can now log in.";
 
             // After short delay, go to login
